Turning stock levels into document lines always takes everything available. When a customer order needs only part of that stock, every quantity has to be corrected by hand afterwards, which is slow and easy to get wrong. It should be possible to say which lines are being asked for and get only those products and units, up to the quantity asked, using stock in the order it is given. Pending customer orders should be obtainable with their lines on request, and what remains of an order after earlier deliveries should be easy to work out. Existing callers must see no change.

GenerateLinesFromStockLevels groups the stock levels it receives by product and unit, and its summary says that each stock level gives one allocation taking its available quantity to the destination. The parameters are the stock levels, a destination and the product service. Nothing in that signature lets a caller say how much is actually wanted, so the only possible outcome is to move everything.

That suits moving a whole pallet or clearing a location, which is probably what the quick movement and transport screens use it for. It does not suit filling an order. Suppose an order asks for 100 of a product in one unit, and the stock levels for that product and unit hold 60, 80 and 30. Today the method produces three allocations of 60, 80 and 30, 170 in all, and someone has to cut 70 away while deciding which pallet loses what.

The demand already has a natural shape in this class: an order's lines are DocumentLine objects, and each one carries a product, a unit and a quantity. I therefore let the method accept requested lines as an optional last argument. A plain number would not work, because a single call can cover several products, and a dictionary of quantities would make every caller rebuild the product and unit key that the method groups by.

The default is null, and null means what the method does today. The new checks only run when requested lines are present, so the existing three-argument calls compile as they are and take the same path. An empty collection means something different: nothing is asked for, so nothing is taken. I want to keep those two apart, because treating an empty order as a request for all stock would be the worst possible reading.

With requested lines given, a group whose product and unit nobody asked for is skipped before its product is loaded. For the groups that remain, the allocations are built just as now and then cut down in sequence: each keeps the smaller of its own quantity and what is still needed, and the need shrinks by that amount. In the example the first allocation keeps 60, the second is cut to 40, and the third falls to zero and is removed. The document line is created after that step, so its total should follow the reduced allocations; that is worth confirming in a test.

I keep the order of the stock levels as the picking order instead of sorting inside the method. Whether the oldest lot goes first, or the nearest location, or a pallet that is already open, is a warehouse decision, and the caller can express it by sorting the list it passes. A sort chosen here would impose one policy on every screen, and it would need to rely on lot dates that this method has no reason to know about.

A few quantities need care. A stock level with nothing available, or with a negative amount, must not end up in the result, and a negative one must certainly not raise the remaining need. Bounding each taken amount at zero from below covers both, and a requested total of zero or less leads to no allocations for the same reason. When no allocation survives, the group yields no line at all, because an empty line in a document would only be something else to delete.

Too little stock is not an error. If the order asks for 100 and the only stock level holds 60, the result is a single allocation of 60. Throwing would block a partial shipment, which is an ordinary thing to want, but the caller still needs to learn that 40 are missing. It also needs the reverse calculation before picking starts, when an earlier delivery has already covered part of the order.

Both of those are the same subtraction, so I add one method, GetOutstandingLines, which takes requested lines and supplied lines and returns what the second leave of the first. With 100 ordered and 60 delivered it returns one line of 40, and that line can go straight back in as a request. With 120 delivered it returns nothing for that product, since an excess is not a negative demand. The same call on the generated lines after picking reports the shortage.

Its results are new line objects holding only the product, the unit and the quantity. Reusing the order's own lines would mean changing their quantities, and those objects could later be saved with the order. Several order lines for the same product and unit are added together, both here and when stock is limited, because stock levels are grouped on that pair and could not say which of two identical lines they serve.

Matching uses ProductId and UOMId, which the lines hold directly, through one small private key function that both methods share. There is no conversion between units. An order in boxes is not served by stock counted in single pieces, and in that case the order stays fully outstanding. Converting would need factors from the product's units as well as a rounding rule, so a visible shortage is a safer answer than a guess.

GetPendingCustomerOrders currently asks only for the Customer of each order, so its result probably cannot be used as a request without loading every order again. I add a withLines flag, off by default, that switches to an include set with the customer, the lines, and each line's unit and product. The dashboard calls this method without the flag, and it keeps loading only the customer.

There is one trap here that I want stated in the comment. An order that is partly delivered still counts as pending, since the method leaves out only the complete ones, and its lines carry the ordered quantities. Passing them straight to the picking step would ship the delivered part a second time. The summary therefore sends the reader to GetOutstandingLines. I do not subtract inside the method, because the fulfilment summaries may not offer quantities per product, and that would have to be checked first.

Tests should pin the 60, 80, 30 case against a request of 100, with the third stock level absent, and the same input without a request still giving all three. They should also cover an empty request, a product nobody asked for, a matching product in another unit, a stock level with zero or negative availability, and two requested lines that add up. For the subtraction, partial, exact and excess supply are enough, together with a check that the requested lines keep their own quantities.

@@ -83,6 +83,18 @@
     ];
 
     /// <summary>
+    /// What filling a customer order from stock reads: the customer, and the lines with their
+    /// product and unit.
+    /// </summary>
+    public static string[] OrderPickingIncludes =>
+    [
+        nameof(Document.Customer),
+        Lines,
+        $"{Lines}.{nameof(DocumentLine.UOM)}",
+        $"{Lines}.{nameof(DocumentLine.Product)}",
+    ];
+
+    /// <summary>
     /// What the scan terminal's document list shows.
     /// </summary>
     public static string[] PdaListIncludes =>
@@ -147,12 +159,25 @@
     /// One line per product and unit of the stock levels, with one allocation per stock level that
     /// takes its available quantity from its location, lot and handling unit to the destination,
     /// keeping the handling unit.
-    /// </summary>
-    public static async Task<List<DocumentLine>> GenerateLinesFromStockLevels(List<StockLevel> stockLevels, Location? destinationLocation, IProductService productService)
-    {
+    /// With <paramref name="requestedLines"/>, only the products and units they ask for are taken,
+    /// each up to the sum of the requested quantities. Stock levels are used up in the order given;
+    /// one that is not needed or has nothing available gets no allocation, and a product and unit
+    /// left without allocations gets no line. Units are not converted.
+    /// </summary>
+    public static async Task<List<DocumentLine>> GenerateLinesFromStockLevels(
+        List<StockLevel> stockLevels,
+        Location? destinationLocation,
+        IProductService productService,
+        IEnumerable<DocumentLine>? requestedLines = null)
+    {
+        var requested = requestedLines?.ToLookup(GetProductUomKey);
+
         var lines = new List<DocumentLine>();
         foreach (var group in stockLevels.GroupBy(s => (ProductId: s.Product.Id, UomId: s.UOM.Id)))
         {
+            if (requested != null && !requested.Contains(group.Key))
+                continue;
+
             var first = group.First();
             var product = await productService.FindByIdAsync(first.Product.Id!.Value, ProductUtil.MinimalIncludes) ?? first.Product;
 
@@ -177,6 +202,20 @@
                 DestinationHandlingUnitId = s.HandlingUnit?.Id,
             }).ToList();
 
+            if (requested != null)
+            {
+                var remaining = requested[group.Key].Sum(l => l.Quantity);
+                foreach (var allocation in allocations)
+                {
+                    allocation.Quantity = Math.Max(0, Math.Min(allocation.Quantity, remaining));
+                    remaining -= allocation.Quantity;
+                }
+
+                allocations.RemoveAll(a => a.Quantity <= 0);
+                if (allocations.Count == 0)
+                    continue;
+            }
+
             lines.Add(new DocumentLine
             {
                 Product = product,
@@ -192,15 +231,18 @@
     }
 
     /// <summary>
-    /// Confirmed customer orders (EC) that are not yet completely fulfilled, with their customer.
-    /// </summary>
-    public static async Task<List<Document>> GetPendingCustomerOrders(IDocumentService documentService)
+    /// Confirmed customer orders (EC) that are not yet completely fulfilled, with their customer
+    /// and, with <paramref name="withLines"/>, their lines as <see cref="OrderPickingIncludes"/>
+    /// loads them. The lines carry the ordered quantities, also when part of them is already
+    /// delivered; <see cref="GetOutstandingLines"/> gives what is left.
+    /// </summary>
+    public static async Task<List<Document>> GetPendingCustomerOrders(IDocumentService documentService, bool withLines = false)
     {
         var confirmedOrders = await documentService.GetAllAsync(null, new DocumentFilter
         {
             DocumentTypeId = DocumentType.ECId,
             DocumentStatusIds = [DocumentStatus.ConfirmedId],
-        }, [nameof(Document.Customer)]);
+        }, withLines ? OrderPickingIncludes : [nameof(Document.Customer)]);
 
         var summaries = await documentService.GetFulfilmentSummariesAsync(confirmedOrders.Select(x => x.Id!.Value).Distinct().ToList());
 
@@ -208,6 +250,38 @@
             .Where(x => !summaries.TryGetValue(x.Id!.Value, out var summary) || summary.FulfillmentStateCode != FulfillmentStateCode.Complete)
             .ToList();
     }
+
+    /// <summary>
+    /// What the supplied lines leave of the requested ones: one new line per product and unit with
+    /// the quantity still missing, and none where the supplied quantity covers the requested one.
+    /// The lines passed in are not changed, and units are not converted.
+    /// </summary>
+    public static List<DocumentLine> GetOutstandingLines(IEnumerable<DocumentLine> requestedLines, IEnumerable<DocumentLine> suppliedLines)
+    {
+        var supplied = suppliedLines.ToLookup(GetProductUomKey);
+
+        var outstandingLines = new List<DocumentLine>();
+        foreach (var group in requestedLines.GroupBy(GetProductUomKey))
+        {
+            var quantity = group.Sum(l => l.Quantity) - supplied[group.Key].Sum(l => l.Quantity);
+            if (quantity <= 0)
+                continue;
+
+            var first = group.First();
+            outstandingLines.Add(new DocumentLine
+            {
+                Product = first.Product,
+                ProductId = first.ProductId,
+                UOM = first.UOM,
+                UOMId = first.UOMId,
+                Quantity = quantity,
+            });
+        }
+
+        return outstandingLines;
+    }
+
+    private static (Guid? ProductId, Guid? UomId) GetProductUomKey(DocumentLine line) => (line.ProductId, line.UOMId);
 
     /// <summary>
     /// The statuses of a document type's workflow, as its status mappings give them: the initial
